The language tests only check one French message, shown before a level is loaded, and never check that the language can change while the game is running. They also only test trimming and case-insensitivity on "fr". The tests should show that French reaches in-level focus messages, that editing and reloading the config switches back to English, and that other spellings of "en" and "auto" are handled too.

Today `MessagesFollowTheLanguageSetting` starts a game with `Language = fr` and presses B outside a level. It checks only that the "La planque ne marche que dans un niveau" focus message appears. So the only French text pinned from real input is the one path that runs before `Game.Level()`. Nothing shows that messages raised inside a level, near an extraction point, are translated as well. Nothing shows that the language setting is read live. The volume test already relies on a config reload taking effect mid-game, and language is the other setting a player is likely to change while playing.

I extend that fact to cover both gaps. After the B check, it enters a level, places an extraction point at `Vector3.zero` and presses M on the empty stash. This is the same setup the volume test uses to get "[focus] Your stash is empty". With French active, the log must contain "[focus] Ta planque est vide" and must not contain the English phrase. That French string is already pinned by `Lang.M("empty")` in the language-choice test, so I am not guessing at a translation. Then I rewrite the config file with "Language = fr" replaced by "Language = en" and call `Config.Reload()`, exactly as the volume test does for `Volume`. Pressing M again must give "[focus] Your stash is empty" and no French. The replace only touches the key line, because the section header is "[Language]" and has no " = fr" after it. I could set `Plugin.CfgLanguage.Value` directly, as the choice test does. But that would skip the file-reload path a player actually uses, and that path is what this fact is meant to cover.

The second gap is in `LanguageChoiceSystemLanguageAndFallbacks`. Its comment says the setting is trimmed and case-insensitive, yet the only padded or upper-case input is " FR ". I add two cases. The first is (" EN ", "fr-FR", false): a padded, upper-case English choice must still beat a French culture. The second is ("AUTO", "fr-FR", true): upper-case auto must still follow CurrentUICulture. Under a correct implementation, " EN " with fr-FR gives "Your stash is empty", and "AUTO" with fr-FR gives "Ta planque est vide". If only the "fr" branch trimmed or lowered its input, the first case would wrongly yield French and the test would catch it. I update the comment so it says the trimming and case rules apply to every value, not just to "fr".

There are a few edge cases. The `Game.Said()` drain between the two M presses ensures the English assertion is not satisfied by text left over from the French press. The new assertions only add checks; the existing B-press check stays as the first assertion. No production code changes, and the other facts are untouched.

@@ -139,19 +139,35 @@
         Game.Start("[Language]\nLanguage = fr\n");
         Game.Press(KeyCode.B);
         Assert.Contains("[focus] La planque ne marche que dans un niveau", Game.Said());
+        // Inside a level the French text also reaches the focus message at extraction.
+        Game.Level();
+        GameStart.Extraction(Vector3.zero);
+        Game.Press(KeyCode.M);
+        string said = Game.Said();
+        Assert.Contains("[focus] Ta planque est vide", said);
+        Assert.DoesNotContain("Your stash is empty", said);
+        // Rewriting the file and reloading the config switches back to English without a
+        // restart.
+        File.WriteAllText(Game.ConfigFile, File.ReadAllText(Game.ConfigFile).Replace("Language = fr", "Language = en"));
+        BepInEx.Bootstrap.Chainloader.PluginInfos[Plugin.GUID].Instance.Config.Reload();
+        Game.Press(KeyCode.M);
+        said = Game.Said();
+        Assert.Contains("[focus] Your stash is empty", said);
+        Assert.DoesNotContain("Ta planque est vide", said);
     }
 
     [Fact]
     public void LanguageChoiceSystemLanguageAndFallbacks()
     {
         Game.Start();
-        // Each case is setting, UI culture, expected French: the setting is trimmed and
-        // case-insensitive, "francais" counts as French, an explicit "en" beats a French culture,
-        // and "auto" or null follow CurrentUICulture.
+        // Each case is setting, UI culture, expected French: every setting is trimmed and
+        // case-insensitive, "francais" counts as French, an explicit "en" (even " EN ") beats a
+        // French culture, and "auto" (in any case) or null follow CurrentUICulture.
         foreach (var (setting, culture, french) in new[]
                  {
                      (" FR ", "en-US", true), ("francais", "en-US", true), ("en", "fr-FR", false),
-                     ("auto", "fr-FR", true), ("auto", "en-US", false), (null, "fr-FR", true),
+                     (" EN ", "fr-FR", false), ("auto", "fr-FR", true), ("AUTO", "fr-FR", true),
+                     ("auto", "en-US", false), (null, "fr-FR", true),
                  })
         {
             Plugin.CfgLanguage.Value = setting;
